A World Cup draw only works cleanly the first time. The draw reuses the stored slot counter and whatever ids the country array already holds. A second draw in the same session can write past the end of the array. It is also skewed toward teams that were missing from the previous draw. And if the array starts zero-filled, country 0 can never be drawn as an opponent.

Every draw should start from an empty array and slot 0. Players should also get a "draw again" action on the group screen. It reshuffles the groups for the country they already picked, without going back to the country panel.

Today the draw is spread over three methods that share state. gruplariBelirle calls idUretici 31 times. idUretici picks a random id from 0 to 47 and retries while the id equals myCountryId or secilmislerdenMi finds it in slots 0 to 31 of secilmisUlkeDizisi. It then writes the id at the slot named by the atanacakId pref and increments that pref. Nothing in gruplariBelirle puts the counter back to 0 or empties the array first. The comment above the loop admits that the 31 calls land in slots 0 to 30 only when the counter happens to start at 0.

The first consequence is the counter. After one complete draw, atanacakId stands at 31, unless something elsewhere resets it, which I would still have to check. The reset path in selectWorldCup clears lists and flags and calls Start(), but it does not touch atanacakId. Take a player who picks a country, asks to pick again, and picks country 5. The first idUretici call of the new draw writes slot 31 and moves the counter to 32. The second call indexes slot 32. With a 32-slot array, which is probably its size since secilmislerdenMi scans exactly 32, that throws before any group key is rewritten.

The second consequence is the stale contents. secilmislerdenMi deliberately scans all 32 slots, including the ones the current draw has not reached. In a second draw, every id from the previous tournament therefore blocks the first slots. Suppose the same country is picked again. Its id was already in slot 31, so the first new opponent can only come from the 16 ids that were not drawn last time. Group A, or whichever group comes first, is systematically filled with teams left out before. The third consequence is the same effect on a fresh array. If the field starts out as zeros, id 0 sits in every slot, and country 0 is never drawn as an opponent. The player's pick of 5 then leaves 46 candidates instead of 47.

The fix for all three belongs at the top of gruplariBelirle. The draw should own its starting state: every slot of secilmisUlkeDizisi set to -1, and atanacakId set to 0, before the loop runs. -1 can never come out of Random.Range(0, 48), so unfilled slots block nothing. secilmislerdenMi can keep scanning all 32 slots unchanged, and only its summary needs correcting. Slot 31 is also -1 during the draw and receives myCountryId afterwards, exactly as now. myCountryId is still excluded by the explicit comparison in idUretici. I clear by secilmisUlkeDizisi.Length rather than a literal 32, so the loop cannot overrun if the field size differs. If the array were longer than 32, the extra slots would now be saved as -1 rather than old data. That seems the more honest value.

I considered resetting the counter inside idUretici instead, for example by wrapping it at 31. But idUretici is one step of a draw and cannot know when a draw begins. gruplariBelirle is the only place that knows. I also considered replacing the pref counter with the loop index. That would change a public method's behaviour for any other caller, and atanacakId may be read elsewhere. After a draw the pref ends at 31, the same value a first-ever draw leaves today, so anything reading it afterwards sees no difference.

With that in place, redrawing becomes safe, and the second half of the work is a redraw action for the group screen. The player already has a stored myCountryId, and the only way to get different groups today is the reset-and-pick-again route through the country panel. The new public method has to be callable from a UI button with no arguments. It redraws for the stored country.

The redraw needs the same wipe that selectWorldCup performs when yenidenUlkeSecimineBasildi is 1. The group lists, TeamsData, the 32 and 16 team lists and the three knockout lists are probably appended to by SiraListele or Start. Redrawing without clearing them would stack a second tournament on the first. So I move the wipe into a private method and call it from both places. The yenidenUlkeSecimineBasildi check and its reset to 0 stay in selectWorldCup, because that flag belongs to the country-panel flow. The moved lines keep their order, their comments and the Start() call at the end. Only the remark about "the new pick processed below" becomes a remark about the caller making the new draw.

After the wipe, the redraw does what selectWorldCup does once the id is stored. It takes a new random group index from 0 to 7, writes the GROUP label from Gruplar, calls gruplariBelirle and sets 4luGrupBelirlenmismiydi to 1. I leave out buttonAllower and the panel coroutines. The country button does not change, and the player is already on the group panel. I also leave out the two print calls, which are debugging output tied to the pick. These few lines are repeated rather than extracted, because pulling them out of selectWorldCup would reshuffle a method that works and gain little. The order inside selectWorldCup stays exactly as it is.

The redraw must do nothing if no country has ever been stored. PlayerPrefs.GetInt would return 0 for the missing key, which would silently draw for country 0. So the method returns early when PlayerPrefs.HasKey("myCountryId") is false. In that case it does not wipe anything either, so pressing it too early costs no state.

One edge worth noting is that the redraw calls Start() through the wipe while 4luGrupBelirlenmismiydi is still 1 from the first draw. The reset path in selectWorldCup already runs under the same condition, since the previous pick set that flag. Whatever Start does then is probably safe here too, and gruplariBelirle then overwrites the group keys and calls SiraListele. A stored myCountryId from an earlier session also works, because the wipe and Start rebuild the in-memory state first.

Comments elsewhere need mending to stay true. The summary of gruplariBelirle now mentions the clearing. The loop comment no longer says the slots are right "only when" the counter starts at 0. The idUretici summary claimed up to 33 exclusions. Under gruplariBelirle the last of the 31 draws now faces at most 31 exclusions (30 earlier opponents plus myCountryId), so at least 17 of 48 ids remain. The counter comment notes that gruplariBelirle resets the pref. The secilmislerdenMi summary no longer says unreached slots block ids. The file header gets one sentence about clean draws and the redraw.

Existing callers keep working. The test driver calls selectWorldCup with a country object, and that path produces the same prefs and the same panel switch. On a first draw it even yields the same slot layout, and the only differences come from the fixes themselves. Before, a draw with pre-filled slots could exclude valid ids. Now it cannot.

A test should pin down several things. Two consecutive picks with the reset flag set between them must complete without an exception. Afterwards the eight group keys must hold 32 distinct ids, with myCountryId first in the group at mygroupId. atanacakId must end at 31 after each draw. A redraw with no stored myCountryId must leave the group keys and lists untouched. A redraw with a stored id must produce a fresh set of 32 distinct ids that still contains the player's country. Over many draws, id 0 should appear as an opponent when another country is picked.

@@ -5,7 +5,9 @@
  * secilmisUlkeDizisi through 31 calls to idUretici, which draws distinct ids checked by
  * secilmislerdenMi and writes them at the slot counted by the "atanacakId" pref. The picked id
  * goes in slot 31, and the array is cut into groups saved under the keys "A" to "H", with the
- * player's country first in its own group, before SiraListele is called.
+ * player's country first in its own group, before SiraListele is called. Every draw starts from
+ * an emptied array and a counter of 0, and kurayiYenidenCek repeats the draw for the country that
+ * is already stored, without a new pick on the country panel.
  */
 using System;
 using DG.Tweening;
@@ -28,38 +30,7 @@
 		if(PlayerPrefs.GetInt("yenidenUlkeSecimineBasildi") == 1)
         {
 			PlayerPrefs.SetInt("yenidenUlkeSecimineBasildi", 0);
-
-
-			// Empties the group lists, the team lists and the three knockout lists, so the new
-			// draw starts from empty collections instead of adding to the previous tournament's
-			// entries.
-			GrupA.Clear();
-			GrupB.Clear();
-			GrupC.Clear();
-			GrupD.Clear();
-			GrupE.Clear();
-			GrupF.Clear();
-			GrupG.Clear();
-			GrupH.Clear();
-			TeamsData.Clear();
-			Teams32List.Clear();
-			Teams16List.Clear();
-			list_1ms.Clear();
-			list_2ms.Clear();
-			list_3ms.Clear();
-			// Returns the playoff flags and the draw flag to their unset value of 0.
-			// gruplariBelirle sets the last of these back to 1 once the new groups are saved.
-			PlayerPrefs.SetInt("playoff1rematchmaked", 0);
-			PlayerPrefs.SetInt("playoff1usttur8prefkaydetmeflag", 0);
-			PlayerPrefs.SetInt("playoff2rematchmaked", 0);
-			PlayerPrefs.SetInt("playoff1usttur4prefkaydetmeflag", 0);
-			PlayerPrefs.SetInt("playoff3rematchmaked", 0);
-			PlayerPrefs.SetInt("playoff1usttur2prefkaydetmeflag", 0);
-			PlayerPrefs.SetInt("takimlarveSecilmisUlkeDizisiTanitildimi", 0);
-
-			// Start is called again by hand after the wipe, so its setup runs over the cleared
-			// collections before the new pick is processed below.
-			Start();
+			dunyaKupasiDurumunuSifirla();
 		}
 
 		// Names 0 to 47 map to buttons[name + 14]; for example, name 5 passes buttons[19] and name
@@ -334,14 +305,88 @@
 
 
 	/// <summary>
-	/// Draws 31 opponent ids, saves the whole array, then cuts it into eight groups of four. The
+	/// Draws the groups again for the country already stored in myCountryId, without a new pick on
+	/// the country panel. Does nothing while no country has been stored, since the draw needs that
+	/// id for slot 31 and for the exclusion in idUretici. The earlier tournament state is wiped
+	/// first, as selectWorldCup does after a reset request, and a new random group index is taken.
+	/// </summary>
+	public void kurayiYenidenCek()
+	{
+		if (!PlayerPrefs.HasKey("myCountryId"))
+		{
+			return;
+		}
+
+		dunyaKupasiDurumunuSifirla();
+
+		// Same steps as selectWorldCup after it stores the id: a group index from 0 to 7, the
+		// label, the draw itself and the flag that marks the four-team groups as drawn.
+		PlayerPrefs.SetInt("mygroupId", UnityEngine.Random.Range(0, 8));
+		groupName.gameObject.GetComponent<Text>().text = "GROUP " + Gruplar[PlayerPrefs.GetInt("mygroupId")];
+		gruplariBelirle();
+		PlayerPrefs.SetInt("4luGrupBelirlenmismiydi", 1);
+	}
+
+
+	/// <summary>
+	/// Wipes the state of the earlier tournament before a new draw. Used by selectWorldCup when a
+	/// reset was requested and by kurayiYenidenCek.
+	/// </summary>
+	private void dunyaKupasiDurumunuSifirla()
+	{
+		// Empties the group lists, the team lists and the three knockout lists, so the new
+		// draw starts from empty collections instead of adding to the previous tournament's
+		// entries.
+		GrupA.Clear();
+		GrupB.Clear();
+		GrupC.Clear();
+		GrupD.Clear();
+		GrupE.Clear();
+		GrupF.Clear();
+		GrupG.Clear();
+		GrupH.Clear();
+		TeamsData.Clear();
+		Teams32List.Clear();
+		Teams16List.Clear();
+		list_1ms.Clear();
+		list_2ms.Clear();
+		list_3ms.Clear();
+		// Returns the playoff flags and the draw flag to their unset value of 0.
+		// gruplariBelirle sets the last of these back to 1 once the new groups are saved.
+		PlayerPrefs.SetInt("playoff1rematchmaked", 0);
+		PlayerPrefs.SetInt("playoff1usttur8prefkaydetmeflag", 0);
+		PlayerPrefs.SetInt("playoff2rematchmaked", 0);
+		PlayerPrefs.SetInt("playoff1usttur4prefkaydetmeflag", 0);
+		PlayerPrefs.SetInt("playoff3rematchmaked", 0);
+		PlayerPrefs.SetInt("playoff1usttur2prefkaydetmeflag", 0);
+		PlayerPrefs.SetInt("takimlarveSecilmisUlkeDizisiTanitildimi", 0);
+
+		// Start is called again by hand after the wipe, so its setup runs over the cleared
+		// collections before the caller makes the new draw.
+		Start();
+	}
+
+
+	/// <summary>
+	/// Empties secilmisUlkeDizisi and the atanacakId counter, draws 31 opponent ids, saves the whole
+	/// array, then cuts it into eight groups of four. The
 	/// branch is picked by comparing Gruplar entries with Gruplar[mygroupId], so the first index k
 	/// whose entry is equal wins. When the entries are distinct, that index is mygroupId itself.
 	/// </summary>
 	public void gruplariBelirle()
 	{
-		// Each idUretici call fills the slot held by the atanacakId pref and then advances it. So
-		// these 31 calls fill exactly slots 0 to 30 only when that counter starts at 0.
+		// Every draw starts from scratch: all slots are set to -1, which matches no id from 0 to
+		// 47, and the atanacakId counter goes back to 0. Without this, ids left in the array from
+		// an earlier draw, or zeros in a new one, keep those ids out of the draw, and a counter
+		// that doesn't start at 0 puts the writes in the wrong slots or past the end.
+		for (int i = 0; i < secilmisUlkeDizisi.Length; i++)
+		{
+			secilmisUlkeDizisi[i] = -1;
+		}
+		PlayerPrefs.SetInt("atanacakId", 0);
+
+		// Each idUretici call fills the slot held by the atanacakId pref and then advances it, so
+		// with the counter at 0 these 31 calls fill exactly slots 0 to 30.
 		for (int i = 0; i < 31; i++)
 		{
 			idUretici();
@@ -575,8 +620,9 @@
 	/// <summary>
 	/// Picks a random id from 0 to 47, since the upper bound 48 is excluded. The id must be neither
 	/// the player's country nor already present in secilmisUlkeDizisi, and the method keeps
-	/// retrying until one fits. At most 33 ids are excluded (32 slots plus myCountryId), so at
-	/// least 15 of the 48 remain and the loop ends with probability one.
+	/// retrying until one fits. Within gruplariBelirle the unfilled slots hold -1, so the last of
+	/// the 31 draws excludes at most 31 ids (30 earlier draws plus myCountryId), at least 17 of the
+	/// 48 remain and the loop ends with probability one.
 	/// </summary>
 	public void idUretici()
 	{
@@ -587,15 +633,15 @@
 		}
 		// The write position lives in the atanacakId pref rather than a field, so it persists
 		// between calls and across sessions. For example, a value of 0 writes slot 0 and leaves
-		// the pref at 1.
+		// the pref at 1. gruplariBelirle sets it back to 0 before each draw.
 		secilmisUlkeDizisi[PlayerPrefs.GetInt("atanacakId")] = x;
 		PlayerPrefs.SetInt("atanacakId", PlayerPrefs.GetInt("atanacakId") + 1);
 	}
 	/// <summary>
 	/// Reports whether the id appears anywhere in slots 0 to 31 of secilmisUlkeDizisi. The scan
-	/// covers all 32 slots, including slot 31 and any slot the current draw hasn't reached yet, so
-	/// values already held there also block an id. It keeps scanning after a match; the result is
-	/// the same, since the flag only ever turns true.
+	/// covers all 32 slots, including slot 31 and any slot the current draw hasn't reached yet;
+	/// gruplariBelirle sets those to -1 first, so they block no id from 0 to 47. It keeps scanning
+	/// after a match; the result is the same, since the flag only ever turns true.
 	/// </summary>
 	public bool secilmislerdenMi(int kontrolEdilcekId)
 	{
